The Reset button clears the roster grid, the elapsed-time and penalty labels and the output box, but it leaves the nurse-draw rounds where the last schedule left them. A round that was half filled before the reset still blocks the nurses it already drew. After a completed round, the last nurse of that round stays blocked for the next draw. The refusal dialogs also report the discarded schedule's round. After a reset, drawing should start exactly as it does on a new form: a fresh round that nothing drawn earlier restricts.

SetRand hands out nurse indexes 0 to 3 in rounds of four, and it keeps its state in fields. Ran_Nurse holds the current round, with -1 marking an empty slot. Ran_Prev holds a copy of the last completed round. LastArrItem blocks the first draw of a new round from repeating the fourth value of the previous one. RNurse_NO holds the value last stored. These fields get their starting values only from their initializers: four -1 slots in each array, 7 for LastArrItem, 0 for RNurse_NO. Nothing puts them back. btn_Reset_Click sets the two labels to dashes, refills MainTab with "N1" to "N11" labels and nulls, repaints and clears richTextBox1, but it never touches the round fields.

So a reset is only partial. Take two calls that return 2 and 0, which leaves Ran_Nurse at {2, 0, -1, -1}, and then a reset. Today the next two calls can only return 3 and 1, because the scan treats 2 and 0 as duplicates of the abandoned round. The second of those calls completes that stale round. It sets LastArrItem to its fourth value and copies the round into Ran_Prev. After the change, the reset leaves every slot at -1 and LastArrItem at 7, so the next call may return any of 0 to 3, and four calls return each index once.

The second case follows a completed round, for example {2, 0, 3, 1}. LastArrItem is then 1, and today that still holds after a reset. The first draw of the new schedule refuses 1 and shows the "GOT YAAA" box and the message listing "2 0 3 1" from the discarded schedule. After the change, 1 is allowed on the first draw and Ran_Prev reads -1 in every slot. The generate code probably fills the grid through SetRand, so a leftover round skews the opening days of every regenerated roster.

I want one private method that puts all four fields back to their initializer values. It clears both arrays slot by slot, sets LastArrItem to 7 and sets RNurse_NO to 0. btn_Reset_Click calls it as its first step. I clear the arrays in place rather than assigning new ones, which matches how SetRand already clears Ran_Nurse at the end of a round. The value 7 is used again deliberately, since the field comment already explains that it lies outside the 0 to 3 range and blocks nothing. I do not reuse SetRand's own end-of-round clearing, because that step must keep Ran_Prev and must set LastArrItem to the round's fourth value, and a form reset needs neither. Resetting RNurse_NO is not needed for correctness, because SetRand returns it only after a store. I reset it anyway, so that after a reset every round field matches a freshly created form.

Form_CICU_Load calls btn_Reset_Click first, so loading now also runs the round reset. On load the fields still hold their initial values, so nothing observable changes there. SetRand itself is untouched. Its loop, its messages and its return value stay as they are, and four calls on a new form still give a permutation of 0 to 3, which is what the existing window test checks after creating the form.

Several comments need updating. The header says each call carries on the round that earlier calls began, and it should now say that a reset ends that. The Ran_Prev comment says the copy "is kept after the reset". That referred to the end-of-round clearing, and it would now read as false about the form reset, so I reword it. The LastArrItem comment should note that the first round after a reset is unrestricted too. The Load comment and the btn_Reset_Click summary should mention the round state alongside the grid and labels.

A test should draw one or two values, trigger the reset, and then check the round state directly: Ran_Nurse and Ran_Prev all -1 and LastArrItem 7. The button handler is private, so the test would probably go through PerformClick or reflection. Checking only that four draws after the reset form a permutation is not enough. The old code can also produce a permutation by chance, for example 3, 1, 0, 2 after the stale {2, 0} round, so reading the fields is the reliable assertion.

@@ -4,7 +4,8 @@
  * btn_Reset_Click refills it with row labels and empty day cells, PrintSchedule copies its day
  * columns into the matching text boxes, and Get_MainTab gives callers the same array. On load the
  * form resets itself first and then writes test nurse details into Nurse_Inf. SetRand keeps its
- * round state in fields between calls, so each call carries on the round that earlier calls began.
+ * round state in fields between calls, so each call carries on the round that earlier calls began,
+ * until a reset clears that state and the next call starts a fresh, unrestricted round.
  */
 using System;
 using System.Linq;
@@ -48,8 +49,9 @@
 
         private void Form_CICU_Load(object sender, EventArgs e)
         {
-            // Resets first, so MainTab and every text box are in the label-and-blank state before
-            // the test rows below are written.
+            // Resets first, so MainTab and every text box are in the label-and-blank state, and
+            // SetRand's round state is back at its starting values, before the test rows below are
+            // written.
             btn_Reset_Click(sender, e);
 
             //////////////////////////TEST//////////////////
@@ -79,16 +81,32 @@
         /// </summary>
         int[] Ran_Nurse = new int[4] { -1, -1, -1, -1 };
         /// <summary>
-        /// Copy of the last completed round. It is kept after the reset, and SetRand reads it only
-        /// to build its message text.
+        /// Copy of the last completed round. It is kept when a completed round is cleared, and
+        /// SetRand reads it only to build its message text. A form reset sets it back to -1.
         /// </summary>
         int[] Ran_Prev = new int[4] { -1, -1, -1, -1 };
         /// <summary>
         /// 7 lies outside the 0 to 3 range of the draws, so it never blocks anything in the first
-        /// round. After a round completes, this field holds that round's fourth value. After any
-        /// other draw it holds -1, which no draw can equal.
+        /// round, whether on a new form or after a reset. After a round completes, this field
+        /// holds that round's fourth value. After any other draw it holds -1, which no draw can
+        /// equal.
         /// </summary>
         int LastArrItem = 7;//for first loop must not match!!
+
+        /// <summary>
+        /// Puts SetRand's round state back to the field starting values: every slot of Ran_Nurse
+        /// and Ran_Prev empty, LastArrItem at 7 and RNurse_NO at 0. A round left half filled by an
+        /// earlier schedule is dropped, so the next call begins a round nothing earlier restricts.
+        /// </summary>
+        private void ResetRounds()
+        {
+            for (int i = 0; i < Ran_Nurse.Length; i++)
+                Ran_Nurse[i] = -1;
+            for (int i = 0; i < Ran_Prev.Length; i++)
+                Ran_Prev[i] = -1;
+            LastArrItem = 7;
+            RNurse_NO = 0;
+        }
         
         /// <summary>
         /// Returns one index from 0 to 3 per call, and four calls in a row that begin on an empty
@@ -351,12 +369,15 @@
         }
 
         /// <summary>
-        /// Returns the labels and the grid to their empty state and then repaints. It also serves
-        /// as the first step of Form_CICU_Load, so it must not depend on anything set up later in
-        /// Load.
+        /// Returns the labels, the grid and SetRand's round state to their starting state and then
+        /// repaints. It also serves as the first step of Form_CICU_Load, so it must not depend on
+        /// anything set up later in Load.
         /// </summary>
         private void btn_Reset_Click(object sender, EventArgs e)
         {
+            // Drops any round begun for the previous schedule, so the next draws start fresh.
+            ResetRounds();
+
             // Puts dash placeholders in the elapsed-time and penalty labels until new values are
             // written.
             label_Elapse.Text = "- . - - - s";
